A composite criteria with nothing chosen says it is an advanced search, exactly as one with a real pattern does, so a screen cannot tell "no search yet" from "search by pattern". A normal criteria that has a valid ID but a blank label is also taken for a pattern search, and its fields are ignored.

A composite should be able to say that it holds no search, and a normal criteria with an ID of 1 or above should count as normal whatever its label. Building either kind should take one step. Existing object initialisers must keep working.

The whole decision in CompositeCriteria rests on one test: IsAdvanced returns string.IsNullOrEmpty(NormalCriteria.Label). The label is display text, and here it decides which of two searches runs. Its absence has to stand for three situations: a pattern search was chosen, nothing was chosen, or a normal criteria was chosen that happens to have no label. The class gives the same answer for all three.

Take a fresh CompositeCriteria. Both properties hold default structs, so the label is null and IsAdvanced is true, although PatternCriteria has SalesTypeCodeID 0 and a null SearchText. Now take a composite whose normal criteria has ID 7 and Label null. IsAdvanced is true again, so a caller that trusts it goes to the empty PatternCriteria and never reads the normal one. The templates in this program carry a list of normal criteria and a list of pattern criteria, so a composite is probably filled from one entry of either list, and an entry with a blank label is enough to cause the second case.

For the second case I bring the ID into the test. SearchCriteria already has an IsEmpty that treats an ID below 1 as no criteria, so IsAdvanced becomes NormalCriteria.IsEmpty together with a missing label. With ID 7 and a null label the first half is false and the composite is normal. With ID 7 and the label "Date" it is normal before and after. I keep the label half because a criteria with ID 0 and a label counts as normal today, and dropping that half would turn it into a pattern search without anyone asking for it. The only inputs whose answer changes are those with an ID of 1 or above and a null or empty label.

That includes a composite that has such an unlabelled normal criteria and a filled pattern at the same time. Today the pattern wins there; afterwards the normal criteria does. This matches what already happens when the label is present, so the rule becomes simpler to state: normal wins when both are filled in. The class summary should say so, and it should also stop calling the type a struct, since it is declared as a class.

For the first case, the tempting move is to make IsAdvanced false when nothing is chosen. I decide against it. Callers probably read a false IsAdvanced as permission to use NormalCriteria, and they would then run a default criteria with no fields set. Emptiness is a separate question and deserves a separate answer, so the composite gets its own IsEmpty, which asks whichever side IsAdvanced selects. The fresh composite still reports IsAdvanced true, and now also reports IsEmpty true. A labelled normal criteria with ID 0 is not advanced and is empty, even beside a filled pattern, because the normal side is the one that would be used.

PatternSearchCriteria needs a matching notion of empty for this to work. I call it empty only when SalesTypeCodeID is below 1 and both SalesTypeCode and SearchText are null or empty. A pattern with just SearchText "12" is therefore not empty, and neither is one with only a sales type. I leave ReceiptPosition out, since I read it as qualifying the text and not as a search in its own right, and a default value there says nothing about whether the user picked it. A SearchText of spaces counts as text, in line with the way the label is checked.

Building these values is awkward too. PatternSearchCriteria is a struct behind a property, so assigning composite.PatternCriteria.SearchText directly does not compile, and a caller has to fill a separate struct first. A constructor taking the four values, chained to this() so the auto-properties are assigned first, removes that step. CompositeCriteria gets one constructor per kind of search, each leaving the other side at its default.

Declaring those constructors on a class takes away the implicit parameterless one, so I have to declare it explicitly. Object initialisers depend on it, and so does XmlSerializer if the type is ever serialized. The new properties are get-only and computed, with no backing fields, so XmlSerializer does not write them and the stored shape of the struct stays the same.

Tests should pin the table: a fresh composite is advanced and empty; ID 7 without a label is neither; ID 0 with a label is empty but not advanced; a pattern with only SearchText, or only SalesTypeCodeID 3, is advanced and not empty. One more should fill both sides, with an unlabelled normal criteria of ID 7, and expect the normal side to win. The callers that read IsAdvanced still have to be checked for any that hand over an unlabelled normal criteria and count on the pattern being used.

@@ -54,27 +54,77 @@
     [Serializable]
     public struct PatternSearchCriteria
     {
+        /// <summary>
+        /// The this() call zeroes every auto-property before they are set, as structs require.
+        /// </summary>
+        public PatternSearchCriteria(int salesTypeCodeID, string salesTypeCode, string searchText, ReceiptPosition receiptPosition)
+            : this()
+        {
+            SalesTypeCodeID = salesTypeCodeID;
+            SalesTypeCode = salesTypeCode;
+            SearchText = searchText;
+            ReceiptPosition = receiptPosition;
+        }
+
         public int SalesTypeCodeID { get; set; }
         public string SalesTypeCode { get; set; }
         public string SearchText { get; set; }
         public ReceiptPosition ReceiptPosition { get; set; }
+
+        /// <summary>
+        /// True when there is neither a sales type nor a search text. The receipt position is not
+        /// considered, as it does not make a search on its own.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return SalesTypeCodeID < 1 && string.IsNullOrEmpty(SalesTypeCode) && string.IsNullOrEmpty(SearchText); }
+        }
     }
 
     /// <summary>
-    /// A criteria struct that supports both normal data fields as well as the advanced pattern search
+    /// A criteria class that supports both normal data fields as well as the advanced pattern search.
+    /// Only one of the two is meant to be used at a time; the normal criteria wins when both are
+    /// filled in.
     /// </summary>
     public class CompositeCriteria
     {
+        /// <summary>
+        /// Starts with no search at all. Needed for object initializers and serializers.
+        /// </summary>
+        public CompositeCriteria()
+        {
+        }
+
+        public CompositeCriteria(SearchCriteria normalCriteria)
+        {
+            NormalCriteria = normalCriteria;
+        }
+
+        public CompositeCriteria(PatternSearchCriteria patternCriteria)
+        {
+            PatternCriteria = patternCriteria;
+        }
+
         public SearchCriteria NormalCriteria { get; set; }
         public PatternSearchCriteria PatternCriteria { get; set; }
 
         /// <summary>
-        /// True whenever the normal label is null or empty, so a normal criteria with no label is
-        /// treated as a pattern search.
+        /// True when the normal criteria is empty (its ID is below 1) and has no label either.
+        /// This is also the case when nothing has been chosen yet, so check IsEmpty to tell that
+        /// apart from a real pattern search.
         /// </summary>
         public bool IsAdvanced
         {
-            get { return string.IsNullOrEmpty(NormalCriteria.Label); }
+            get { return NormalCriteria.IsEmpty && string.IsNullOrEmpty(NormalCriteria.Label); }
+        }
+
+        /// <summary>
+        /// True when the criteria selected by IsAdvanced is empty, meaning there is nothing to
+        /// search for.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return IsAdvanced ? PatternCriteria.IsEmpty : NormalCriteria.IsEmpty; }
         }
     }
 }
